Callers set InsufficientAmountDialogListener.enableCloseButton before opening the coins dialog, but the dialog never reads it, so the close button always shows. Dialogs that must be answered cannot be made so. The flag should decide whether the player may dismiss the dialog, including with the device back key.

Today the dialog has a static enableCloseButton and a closeButton field, but nothing in the component reads either. Awake only fills the two labels and plays the scale-in tween. The close button's visibility therefore depends on the prefab alone. Callers that set enableCloseButton = true get what they would get anyway. A caller that sets it to false still gets a close button, and pressing it nulls AlertDialogConfirmButtonClicked. There is also no way to dismiss the dialog with the Android back key, which Unity reports as Escape.

I want Awake to read the flag once and apply it. I store it in an instance field so a later caller changing the static cannot alter a dialog that is already open. Then I call SetActive on closeButton. In the same spirit, an Update checks Escape and routes it through closeButtonClicked, but only when closing is allowed. That keeps one teardown path, which clears the event and destroys the root, instead of duplicating it. Hiding the button is better than leaving it visible and ignoring clicks, since a dead button confuses the player.

The static's default is false today. Honouring the flag as it stands would hide the close button for any caller that never sets it, which changes what those callers see. Since nothing reads the flag yet, I give it a default of true, so unset callers keep the visible button. Both known menu callers set it to true before opening the dialog, so they behave as before, plus the back key. Test and example setups build the dialog by hand and never assign closeButton, so Awake must tolerate a null closeButton rather than throw. One case stays open: the static keeps its last value. A caller that sets false leaves it false for the next dialog unless that caller sets it again.

For example, with enableCloseButton = false, the close button today stays visible and clears the handlers when pressed. Afterwards it is inactive and Escape does nothing, so OK is the only path that fires the event. With true, the button stays active and Escape behaves exactly like pressing it. A test should instantiate the dialog with an assigned closeButton under both values and check activeSelf. It should also confirm that the existing hand-built setups still pass Awake with no closeButton assigned.

@@ -10,7 +10,9 @@
 public class InsufficientAmountDialogListener : MonoBehaviour
 {
     public static string descriptionText;
-    public static bool enableCloseButton;
+    // Read once in Awake: when false the close button is hidden and the back key does nothing,
+    // so the player has to answer through the other buttons.
+    public static bool enableCloseButton = true;
 
     public delegate void OnClickEvent();
     public static event OnClickEvent AlertDialogConfirmButtonClicked;
@@ -29,6 +31,22 @@
         // Scales the box up from zero while ignoring timescale, so the pop-in still plays when the
         // game is paused.
         iTween.ScaleFrom(alertBoxBody, iTween.Hash("x", 0, "y", 0, "z", 0, "Time", 0.6f, "ignoretimescale", true, "EaseType", "easeOutBounce"));
+        closeAllowed = enableCloseButton;
+        if (closeButton != null)
+        {
+            closeButton.SetActive(closeAllowed);
+        }
+    }
+
+    bool closeAllowed;
+
+    // The Android back button arrives as Escape; treat it as the close button when closing is allowed.
+    void Update()
+    {
+        if (closeAllowed && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closeButtonClicked();
+        }
     }
 
     public void closeButtonClicked()
